ImagesSyncronizer reads an images refresh rate from config, but nothing ever begins the periodic passes it is meant for. Callers should be able to call Start on the instance to get a pass every interval, and one failed pass must not end the later ones.

The constructor stores ImagesRefreshRateInMilliseconds in _imageRefreshRate and stops there. OnTimer is private and written as an elapsed handler, so only this class can attach it, yet construction neither creates a timer nor hooks the handler up. As things stand, setting the rate to 60000 gives no periodic pass at all; reconciliation happens only when someone calls Syncronize directly.

I want an explicit Start rather than starting the timer in the constructor. Backend already takes ImagesSyncronizer.Instance, and merely touching that property should not set off background work that it does not set off today. With 60000 configured, Start creates a timer with that interval, attaches OnTimer and enables it, so the first pass comes after one minute. A second Start finds _timer set and does nothing, which avoids two timers running passes side by side. Start takes no lock, so it suits a single startup caller; Backend is probably the right place for that call, and it still has to be added there.

Once ticks really arrive, the existing handler has a weakness. It disables the timer, runs Syncronize and enables the timer again only if that returns. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so if the third pass threw, there would be no fourth and nothing would say why. Moving the re-enable into a finally block means the fourth pass comes one interval after the failure. The timer still stays off while a pass runs, so a slow pass does not overlap the next tick. I do not catch the exception here, since hiding it is not this handler's decision. The handler's summary says that the timer stays disabled after a throw, so that sentence has to change too.

A rate of 0 or below makes the Timer constructor throw an ArgumentException out of Start. I leave that alone: a bad setting then surfaces at the call, and _timer stays null. Tests should pin down that using Instance alone triggers no pass, that calling Start twice gives one pass per interval, and that a pass that throws is followed by another.

@@ -31,20 +31,40 @@
             _imageRefreshRate = Config.GetValue<int>(ConfigValues.ImagesRefreshRateInMilliseconds);
         }
 
+        /// <summary>
+        /// Begins periodic passes at the configured refresh rate, the first one after a full
+        /// interval. A repeated call does nothing.
+        /// </summary>
+        public void Start()
+        {
+            if (_timer == null)
+            {
+                _timer = new Timer(_imageRefreshRate);
+                _timer.Elapsed += OnTimer;
+                _timer.Enabled = true;
+            }
+        }
+
         public static ImagesSyncronizer Instance
         {
             get { return _imagesSyncronizer; }
         }
 
         /// <summary>
-        /// The timer is disabled while a pass runs so a slow pass cannot overlap the next tick; if
-        /// Syncronize throws, the timer stays disabled.
+        /// The timer is disabled while a pass runs so a slow pass cannot overlap the next tick. It
+        /// is enabled again even if Syncronize throws, so a failed pass does not end the later ones.
         /// </summary>
         private void OnTimer(Object obj, ElapsedEventArgs arg)
         {
             _timer.Enabled = false;
-            Syncronize();
-            _timer.Enabled = true;
+            try
+            {
+                Syncronize();
+            }
+            finally
+            {
+                _timer.Enabled = true;
+            }
         }
 
         /// <summary>
